The artwork and state values that the station page reports are passed back to the app unencoded. Because of that they are often mangled before they reach onAlbumChange. An artwork path with its own query string is cut at the first '&'. A '+' turns into a space. When the page has no artwork, the literal text "undefined" is treated as an image and sent on as a URL.

Deciding whether artwork is absolute is also unreliable. It is case-sensitive, it matches "http:" anywhere in the value, and it mishandles "//"-style URLs. Listeners should receive the exact artwork URL the page reports.

Every 2.5 seconds, RequestNewValues loads a javascript: URL. That URL concatenates Lang.PLAYER_STATE and Lang.ALBUM_ARTWORK, evaluated as page expressions, straight into a query string. The query string is handed to window.sendCyderioMessage, which navigates to a cyderio_response:// URL. ShouldOverrideUrlLoading takes everything after the first '?' and runs it through HttpUtility.ParseQueryString. EmbeddableMessageReceived then stores the results. Nothing is encoded on the way out, but ParseQueryString decodes on the way in, so the two sides disagree about the format.

Take an artwork value of "cover.jpg?w=300&h=300". Today the message is "player_update?&type=state&player_state=Streaming&player_image=cover.jpg?w=300&h=300". The first '?' is still the one after player_update, so the split is right. ParseQueryString then gives player_image "cover.jpg?w=300" and a stray key "h". ProcessTimer sends Lang.ALBUM_BASEURL + "cover.jpg?w=300" to onAlbumChange. A value like "Pop+Rock.jpg" comes back as "Pop Rock.jpg". A '#' starts a fragment on the navigation URL.

The second problem comes from the JavaScript concatenation. When the page variable is undefined or null, the string contains "undefined" or "null". EmbeddableMessageReceived guards only against a null or empty image, so it stores "undefined" as the artwork. ProcessTimer sees a non-empty value that differs from mLastAlbumImage and fires onAlbumChange with Lang.ALBUM_BASEURL + "undefined". The state gets the same text, which is harmless only because it does not equal Lang.PLAYSTATE_PLAYING.

I fix this at the source, in RequestNewValues. Both values go through a small inline function that maps undefined or null to '' and applies encodeURIComponent. ParseQueryString, called with Encoding.UTF8, is the exact inverse of encodeURIComponent, so the receiving side needs no change. I keep the helper inside the javascript: URL instead of defining it in OnPageFinished next to sendCyderioMessage. That way a request cannot depend on a second injected function. The page expressions are still evaluated as arguments, so an undeclared variable fails the same way it does today. With this in place the example message carries "cover.jpg%3Fw%3D300%26h%3D300", and the stored artwork is the full "cover.jpg?w=300&h=300". A missing artwork arrives as "". The existing empty-image check in EmbeddableMessageReceived then keeps the previous artwork, which is what its comment already promises. A missing state now arrives as "" rather than "undefined", and it still reads as "not playing".

The third problem is the absolute-URL test in ProcessTimer. It uses Contains("http:") and Contains("https:"), which are case-sensitive and position-independent. A value starting with "HTTPS:" gets the base prepended. A relative value such as "art.jpg?src=http:..." is wrongly passed through as absolute. A protocol-relative "//..." value becomes Lang.ALBUM_BASEURL + "//...".

I move this logic into a ResolveArtworkUrl method placed after ConsiderSavingUrl. It trims the value, treats a leading "http:" or "https:" in any case as absolute, and gives a leading "//" the scheme of Lang.ALBUM_BASEURL, read with Android.Net.Uri.Parse as IsStationOrigin already does. Anything else is appended to Lang.ALBUM_BASEURL as before. If the base has no scheme, I fall back to the old concatenation rather than guessing one. ProcessTimer's branch collapses to a single call. The comment with the "cover.jpg" example moves to the new method so it stays true.

mLastAlbumImage still holds the raw reported value, so change detection behaves as today. onAlbumChange still fires only when that value changes and is non-empty. Plain relative names like "cover.jpg" and ordinary lowercase absolute URLs resolve exactly as they did. No caller-facing signature changes, and the Showing and onAlbumChange usage elsewhere is unaffected.

A test should pin down several cases. Feed the page artwork containing '&', '+' and '#' and check that EmbeddableMessageReceived stores it verbatim. An undefined artwork must leave the previous image and fire no callback. ResolveArtworkUrl must map "HTTPS:..." unchanged, "//..." to the base's scheme, "art.jpg?src=http:x" to the base plus the value, and "cover.jpg" to Lang.ALBUM_BASEURL + "cover.jpg".

@@ -182,9 +182,15 @@
         protected void RequestNewValues()
         {
             // Lang.PLAYER_STATE and Lang.ALBUM_ARTWORK are inserted outside the quotes, so the
-            // page evaluates them as JavaScript expressions and sends back their current values.
+            // page evaluates them as JavaScript expressions and passes their current values in.
+            // Each value is URL-encoded so that '&', '+' or '#' inside it (e.g. an artwork URL
+            // with its own query string) survives ParseQueryString, and undefined or null is sent
+            // as an empty string rather than the text "undefined".
             // sendCyderioMessage is installed in OnPageFinished.
-            webView.LoadUrl("javascript:window.sendCyderioMessage('player_update?&type=state&player_state='+" + Lang.PLAYER_STATE + "+'&player_image='+" + Lang.ALBUM_ARTWORK + ")");
+            webView.LoadUrl("javascript:(function(aState, aImage){" +
+                "var wEncode = function(aValue){ return encodeURIComponent(aValue == null ? '' : String(aValue)); };" +
+                "window.sendCyderioMessage('player_update?&type=state&player_state='+wEncode(aState)+'&player_image='+wEncode(aImage));" +
+                "})(" + Lang.PLAYER_STATE + ", " + Lang.ALBUM_ARTWORK + ")");
         }
 
         /// <summary>
@@ -295,16 +301,7 @@
                 mLastAlbumImage = wImageString;
                 if (onAlbumChange != null)
                 {
-                    // Absolute artwork URLs pass through unchanged. For example, "cover.jpg" is
-                    // sent as Lang.ALBUM_BASEURL followed by "cover.jpg".
-                    if (mLastAlbumImage.Contains("http:") || mLastAlbumImage.Contains("https:"))
-                    {
-                        onAlbumChange(mLastAlbumImage);
-                    }
-                    else
-                    {
-                        onAlbumChange(Lang.ALBUM_BASEURL + mLastAlbumImage);
-                    }
+                    onAlbumChange(ResolveArtworkUrl(mLastAlbumImage));
                 }
 
             }
@@ -340,6 +337,28 @@
                 CydeRio_App.INSTANCE.currentUser.AppData["radio_station"] = aUrl;
                 CydeRio_App.INSTANCE.SaveUser();
             }
+        }
+
+        protected string ResolveArtworkUrl(string aImage)
+        {
+            // Absolute artwork URLs pass through unchanged, whatever the case of their scheme.
+            // Protocol-relative ones ("//...") take the scheme of Lang.ALBUM_BASEURL. Anything
+            // else is relative: for example, "cover.jpg" is sent as Lang.ALBUM_BASEURL followed
+            // by "cover.jpg".
+            string wImage = aImage.Trim();
+            if (wImage.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || wImage.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            {
+                return wImage;
+            }
+            if (wImage.StartsWith("//"))
+            {
+                string wScheme = Android.Net.Uri.Parse(Lang.ALBUM_BASEURL).Scheme;
+                if (!string.IsNullOrEmpty(wScheme))
+                {
+                    return wScheme + ":" + wImage;
+                }
+            }
+            return Lang.ALBUM_BASEURL + wImage;
         }
 
         public void UpdateUserPlayerState()
